Spaces around the text typed into the access group search change what is looked up. Searching for "dev " or " dev" misses groups that "dev" finds, and a pattern the user wrote with a trailing "?" or a "*" stops working as intended once a stray space follows it. Text made only of spaces is even sent to the server as a real query. Whitespace around the search text should be ignored, and blank text should give an empty list without contacting the server, just like empty text. Spaces inside the text must still count.

PerformSearch decides whether there is anything to look for by testing that searchText is neither null nor empty. If that holds, it passes the raw string on to PerformRepositorySearch, which works out the wildcard pattern and calls GetAccessGroups. At neither step does anything look at whitespace. A space at either end is treated as an ordinary character of the group name, and a string of three spaces counts as text worth searching for.

That matters because this text is typed or pasted by a person. The picker passes criteria.SearchString straight into PerformSearch, so whatever that property holds is what this class works with. Whether the string is trimmed before it reaches the property still has to be checked, but the public entry point makes no such demand on its callers, and the outcome of a stray space is bad enough that the class should deal with it itself.

The plain case shows the problem best. For "dev" the present code finds no star and no closing question mark, appends the star and sends "dev*". For "dev " it takes the same route and sends "dev *". The existing comment describes the trailing star as a prefix match, so this second pattern probably asks for names that begin with "dev" followed by a space. A group called "developers" matches the first and not the second, and the user has no visible hint why.

Patterns the user finishes by hand suffer in a different way. "dev?" is meant to go out unchanged, and it does. With a space behind it, the text no longer ends with the question mark, so the EndsWith test fails and "dev? *" is sent, which is neither what was typed nor what was meant. "*dev " contains a star and therefore goes out as it is, trailing space included, so it probably matches only names that themselves end in a space.

Then there is blank text. Three spaces pass the check in PerformSearch, because the string is not empty, and become three spaces and a star. That costs a round trip to the server for a query that can hardly match anything. The documented rule for null and empty text is a new empty list with no server contact, and I see no reason for a user to expect anything else when the box merely looks empty.

All of these have one cause: the text is judged and widened before it is cleaned. So the remedy is a matter of order. I trim once, at the top of the work in PerformSearch, and make both later decisions on the trimmed value: first whether there is anything to search for, then which wildcard, if any, to add. With the trimming in front, the existing wildcard rule needs no change at all.

I could trim only inside PerformRepositorySearch, next to the line that replaces null with an empty string. That would mend "dev " but make blank text worse: the three spaces would still get past the check in PerformSearch, shrink to nothing, and then be widened to a lone "*", which presumably asks for every access group in the repository. The trimming has to come before the emptiness check, and that check lives in PerformSearch.

Switching the check to a test for whitespace-only text is the opposite half measure. It would stop the pointless query for blanks and leave "dev " and "dev? " as broken as they are. Trimming into a local and testing its length covers both with one value. It also relies only on Trim and Length, which every version of the framework has, so I don't have to wonder what the project targets.

Once the trimming sits in PerformSearch, the pattern is best built there too, on its way into the repository search. I move the rule into a small private method, BuildSearchPattern, which takes trimmed text and returns the pattern. PerformRepositorySearch then receives a finished searchPattern and hands it to GetAccessGroups untouched. Its own null replacement goes away, since the value it gets can no longer be null. The method is private, so changing the meaning of its first parameter affects nobody outside this class.

The rule itself stays as it is: a star anywhere or a question mark at the end means the text goes out unchanged, and everything else gets a trailing star. "d*v" stays "d*v", "dev?" stays "dev?", and "d?v" still becomes "d?v*", because its question mark is not at the end. One could argue about that last case, but it is existing behaviour that the present comment describes, and it has nothing to do with whitespace.

Under the new order, "dev ", " dev" and a tab followed by "dev" all trim to "dev" and send "dev*". "dev? " trims to "dev?" and goes out in that form, and "*dev " goes out as "*dev". Three spaces trim to an empty string, the length test fails, and the caller gets the new empty list that null and empty text already get. Text with no whitespace at its ends produces exactly the pattern it produces today.

Whitespace inside the text must survive, because group names may well consist of several words. Trim touches only the ends, so "dev team" becomes "dev team*" as before. Someone who really wants names with a space right after "dev" can still say so by typing "dev *", where the star protects the space, and that text reaches the server unchanged. The only thing lost is the ability to express a space at the outer edge without a star, and that is the very thing that trips people up.

The comments need to follow. The header says the server is skipped when the text is empty and that PerformRepositorySearch does the widening, and neither would be the whole truth any more. The summary on PerformSearch speaks of null or empty text only, so it should mention blank text and the ignored whitespace. PerformRepositorySearch deserves a summary that says it expects a finished pattern, so that nobody later passes raw text to it and loses the wildcard.

A test should pin the pattern that reaches the client for "dev", "dev ", " dev", "dev? ", "*dev " and "dev team", and should check that null, an empty string and a run of spaces return an empty list without any call. The client is taken from ScmClient.DefaultInstance in a private field, so such a test probably needs a stand-in behind that instance, or reflection on BuildSearchPattern for the wildcard rule alone. The progress figures stay out of this: the 75 units for the repository search and the 50 for the query remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Searches a repository for access groups whose names match user text and returns them as
  * AccessGroupItem lists sorted by name. PerformSearch is the entry point: it opens a progress
- * task, skips the server when the text is empty, and hands a sub-monitor to
- * PerformRepositorySearch. That method widens the text into a wildcard pattern, calls the SCM
- * client and wraps each returned group. A failure during the query is logged rather than thrown,
+ * task, drops whitespace around the text and skips the server when nothing is left. Otherwise
+ * BuildSearchPattern widens the text into a wildcard pattern, which goes to
+ * PerformRepositorySearch together with a sub-monitor. That method calls the SCM client and
+ * wraps each returned group. A failure during the query is logged rather than thrown,
  * so the caller gets the list as filled so far. GetAccessGroup separately appends one list onto
  * another.
  */
@@ -28,8 +29,10 @@
         private ScmClient scmClient = ScmClient.DefaultInstance;
 
         /// <summary>
-        /// The repository search gets 75 of the 100 progress units. Null or empty text returns a
-        /// new empty list without contacting the server.
+        /// The repository search gets 75 of the 100 progress units. Whitespace around the text is
+        /// ignored, so "dev " searches for the same names as "dev", while whitespace inside the
+        /// text counts. Null, empty or blank text returns a new empty list without contacting the
+        /// server.
         /// </summary>
         public List<AccessGroupItem> PerformSearch(String searchText, ITeamRepository repository,
             IProgressMonitor monitor)
@@ -41,9 +44,15 @@
             {
                 List<AccessGroupItem> reposiotoryMatches = new List<AccessGroupItem>();
 
-                if (searchText != null && !String.IsNullOrEmpty(searchText))
+                // Trim before anything else looks at the text: blank text then counts as empty,
+                // and the wildcard rules see the last character the user meant to type.
+                String trimmedText = (searchText == null) ? String.Empty : searchText.Trim();
+
+                if (trimmedText.Length > 0)
                 {
-                    PerformRepositorySearch(searchText, repository, reposiotoryMatches,
+                    String searchPattern = BuildSearchPattern(trimmedText);
+
+                    PerformRepositorySearch(searchPattern, repository, reposiotoryMatches,
                         new SubProgressMonitor(monitor, 75));
                 }
 
@@ -56,7 +65,12 @@
             }
         }
 
-        private List<AccessGroupItem> PerformRepositorySearch(String searchText, ITeamRepository repository,
+        /// <summary>
+        /// Sends searchPattern to the server as it stands and adds an item for each returned group
+        /// to repositoryMatches, which is also the return value. The pattern has to be finished
+        /// already, see BuildSearchPattern: no whitespace is removed and no wildcard added here.
+        /// </summary>
+        private List<AccessGroupItem> PerformRepositorySearch(String searchPattern, ITeamRepository repository,
             List<AccessGroupItem> repositoryMatches, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FETCHING_ACCESS_GROUPS, 100);
@@ -64,18 +78,8 @@
 
             try
             {
-                searchText = (searchText == null) ? String.Empty : searchText;
-
-                // Unless the user already put a '*' anywhere or ended with '?', a trailing '*'
-                // turns the query into a prefix match. For example, "dev" becomes "dev*", while
-                // "d*v" and "dev?" are sent unchanged.
-                if (!searchText.Contains(STAR) && !searchText.EndsWith(QUESTION))
-                {
-                    searchText = searchText + STAR;
-                }
-
                 // Query for access groups using a REST API
-                ScmAccessGroupList scmAccessGroupList = scmClient.GetAccessGroups(repository, null, searchText, new SubProgressMonitor(monitor, 50));
+                ScmAccessGroupList scmAccessGroupList = scmClient.GetAccessGroups(repository, null, searchPattern, new SubProgressMonitor(monitor, 50));
                 monitor.Worked(50);
 
                 // A null response, a null array or an empty array adds nothing and skips sorting.
@@ -103,6 +107,26 @@
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Turns the text typed by the user into the name pattern that is sent to the server.
+        /// Unless the user already put a '*' anywhere or ended with '?', a trailing '*' turns the
+        /// query into a prefix match. For example, "dev" becomes "dev*" and "dev team" becomes
+        /// "dev team*", while "d*v" and "dev?" are returned unchanged.
+        ///
+        /// The text must be trimmed and not empty. A space left at the end would hide a closing
+        /// '?' and would stand in front of the added '*', and empty text would become a lone '*'.
+        /// </summary>
+        private static String BuildSearchPattern(String trimmedText)
+        {
+            // The user decided where the wildcards go, so leave the text alone.
+            if (trimmedText.Contains(STAR) || trimmedText.EndsWith(QUESTION))
+            {
+                return trimmedText;
+            }
+
+            return trimmedText + STAR;
         }
 
         /// <summary>
